The document path store can only add or overwrite a year's path. A caller who wants the path for one year has to pull the live table and scan it, repeating the text comparison the class already does internally. There is also no way to drop a year: rows removed from the live table are not written to the XML file unless some later save happens to run. The store should look up a single year's path directly and remove a year persistently, matching years the same way saving does.

The class loads a DataSet through an XmlDataDocument, using the schema at the ConfigurationPath location and the data at the ConfigurationXml location. It keeps that DataSet in `ds`. Callers see it two ways. `GetDocumentPaths` hands out the live `DocumentPath` table. `Save(int, string)` either updates the first row whose Year matches or adds a new row, then calls `ds.AcceptChanges()` and `ds.WriteXml(strConfigurationXml)`. Matching happens in the private `RecordIndex`, which compares the cell's `ToString()` with the year's `ToString()` and returns the first match, or -1.

That leaves two gaps in the class's own job, a per-year store of paths. The first is reading. The store is keyed by year, but there is no keyed read. A caller has to take the whole table, loop over it, and compare Year cells itself. Whatever comparison it picks may not agree with `RecordIndex`. For example, it might compare as integers and then trip over an empty cell that `RecordIndex` simply treats as a non-match. The second gap is removal. A caller can delete a row from the live table it gets from `GetDocumentPaths`, but nothing writes the file until the next `Save`. If none comes, the year reappears on the next load.

I will add a keyed lookup and a persistent delete, both built on `RecordIndex` so they match years exactly as `Save` does. The lookup takes an int year and returns that row's Path as text, or null when no row holds the year. Null is distinct from an empty string, which means the row exists but its Path cell is empty or DBNull, since `ToString()` on DBNull gives "". A caller can then tell "no entry for this year" from "entry with no path". That is the difference that matters when deciding whether to call `Save`.

The delete takes an int year and returns a bool, like `Save`. It follows `Save`'s error style: a try around the whole body, a bare catch that returns false, and true on success. I have to decide what a year with no row returns. I will return false, meaning nothing was removed and the file was not rewritten. That avoids rewriting the XML for a no-op and gives the caller a useful signal. The doc comment will say both causes of false.

Duplicates need care. `RecordIndex` takes the first match, so if the file holds two rows for 2020, `Save` only ever touches the first. If the delete removed only the first match, the second row would surface at once: the lookup would return the old duplicate's path, and the caller would think the delete had not happened. So the delete loops. While `RecordIndex(intYear)` is non-negative, it removes that row with `Rows.RemoveAt`. Only when at least one row is gone does it persist and return true. `RemoveAt` on the row collection takes the row out entirely rather than marking it deleted, so `WriteXml` will not emit it whatever its row state was after loading.

Persisting is now needed in two places, so I will move the `AcceptChanges` plus `WriteXml` pair out of `Save` into a small private method that both callers use. That keeps the two write paths from drifting apart, for instance if one later gained a schema write and the other did not. `Save`'s behaviour stays the same: the same two calls run in the same order inside its try, so an exception from writing still becomes a false return.

The lookup needs its own guard. `GetDocumentPaths` already documents that the table can be null when the schema defines no `DocumentPath` table, and `RecordIndex` dereferences the table without checking. `Save` and the new delete sit inside try/catch, so a missing table just yields false. The lookup is a plain read with no try. I will check the table first and return null when it is absent, which fits "no path for this year" and the null convention `GetDocumentPaths` already uses. I will not wrap it in a catch-all, because that would hide real faults from a read that has nothing to roll back.

Here is a worked example. Suppose the loaded data holds three rows: Year 2019 with Path `C:\Docs\2019`, Year 2020 with Path `D:\Archive`, and a second Year 2020 row with Path `E:\Old`. Today, asking for 2020 means the caller scans the table. Removing 2020 means the caller removes rows from the live table and hopes a `Save` follows. With the new lines, the lookup for 2020 returns `D:\Archive` and the lookup for 2021 returns null. Deleting 2020 removes both 2020 rows, accepts changes, rewrites the XML with only the 2019 row, and returns true. After that, the lookup for 2020 returns null. Deleting 2021 returns false and leaves the file untouched.

A second case: a row whose Year cell is empty. `RecordIndex` never matches it, because "" never equals a year's text. The lookup skips it and the delete never removes it. That is consistent with `Save`, which would add a new row for the year rather than reuse the empty one. This empty-Year row stays in the file after a delete of some other year, because the rewrite serialises whatever rows remain.

The header comment at the top currently says only that `Save` upserts by year and writes the DataSet back. I will widen it to mention the single-year read and the delete, and to say that both writers rewrite the whole file. Otherwise the description of the class would be incomplete. The summary on `RecordIndex` stays accurate: it still returns the first match, and the delete simply calls it repeatedly.

Nothing existing changes for callers. The constructor, `Load`, `GetDocumentPaths`, `Save` and its signature are unchanged, and the stored XML format is the same, since the same `WriteXml` call produces it. Both new members are public additions, and the persistence helper is private.

Tests should pin down the following. The lookup returns the first matching row's path, null for an absent year, null when the schema lacks the table, and an empty string for a row with an empty Path. The delete returns false and leaves the file byte-for-byte unchanged for an absent year. It removes every duplicate row for a year. After a delete, reloading a fresh instance from the same files no longer shows the year. A `Save` after a delete re-adds the year as a new row.

@@ -1,7 +1,8 @@
 /*
  * Stores one path per year in table DocumentPath, loaded from the files Location gives for
- * ConfigurationPath and ConfigurationXml, the same pair Configuration reads. Save upserts by year
- * and writes the whole DataSet back to that XML file.
+ * ConfigurationPath and ConfigurationXml, the same pair Configuration reads. GetPath reads one
+ * year's path. Save upserts by year and Delete removes every row for a year; both write the whole
+ * DataSet back to that XML file.
  */
 using System;
 using System.Data;
@@ -47,6 +48,27 @@
 			return ds.Tables["DocumentPath"];
 		}
 
+		/// <summary>
+		/// Path stored for the year, matched as RecordIndex matches; null if no row holds that year
+		/// or the schema defines no DocumentPath table, an empty string if the row's Path is empty.
+		/// </summary>
+		public string GetPath(int intYear)
+		{
+			DataTable dtDocumentPath = ds.Tables["DocumentPath"];
+			if(dtDocumentPath == null)
+			{
+				return null;
+			}
+
+			int intRecordIndex = RecordIndex(intYear);
+			if(intRecordIndex < 0)
+			{
+				return null;
+			}
+
+			return dtDocumentPath.Rows[intRecordIndex]["Path"].ToString();
+		}
+
 		public bool Save(int intYear,
 						string strPath)
 		{
@@ -76,9 +98,43 @@
 					dtDocumentPath.Rows.Add(drDocumentPath);
 				}
 				
-				ds.AcceptChanges();
-				ds.WriteXml(strConfigurationXml);
+				Persist();
 			
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Removes every row for the year and writes the DataSet back to the XML file. Returns
+		/// false if no row held the year (the file is then left as it is) or if anything fails.
+		/// </summary>
+		public bool Delete(int intYear)
+		{
+			try
+			{
+				DataTable dtDocumentPath = ds.Tables["DocumentPath"];
+
+				bool blnRemoved = false;
+				// RecordIndex returns the first match only, so repeat until duplicates are gone too.
+				int intRecordIndex = RecordIndex(intYear);
+				while(intRecordIndex >= 0)
+				{
+					dtDocumentPath.Rows.RemoveAt(intRecordIndex);
+					blnRemoved = true;
+					intRecordIndex = RecordIndex(intYear);
+				}
+
+				if(!blnRemoved)
+				{
+					return false;
+				}
+
+				Persist();
+
 				return true;
 			}
 			catch
@@ -105,5 +161,11 @@
 			}	
 			return intIndex;
 		}
+
+		private void Persist()
+		{
+			ds.AcceptChanges();
+			ds.WriteXml(strConfigurationXml);
+		}
 	}
 }
